A view model made by DayViewModel.Copy starts with the same calendar settings, time slot column, look and week flag as the one it came from, but falls behind as soon as any of these is replaced on the original. A day column hands such copies to its hour items, so the column can move to new settings or new borders while its items keep the old ones, with no change notification. Replacing a value on the original should reach its live copies, except where a copy has been given a different value of its own. Changes on a copy must still leave the original alone.

Copy passes the four current property values to the constructor and returns the result. From then on the two view models have no connection. They share the objects they both point at, so a change inside the calendar settings shows in both, but the references themselves are separate fields. Each setter stores its value and raises a notification for its own instance only, and nothing in it knows that copies exist.

That matters because of how copies are used: the day column sets item.DataContext to vm.Copy() for its items, and an item reads its date and its slot length from the copy's CalendarViewModel. Suppose a day has look A and one copy, and DayView on the day is set to look B. Under the present lines the day reports B and notifies, while the copy still returns A and says nothing. With the new behaviour the copy also returns B and raises its own notification for DayView, so anything bound to it can refresh.

The simplest alternative is to have Copy return the same instance, but that breaks the promise in its comment that assigning to the copy leaves the original untouched. Having each copy listen to the original's change notifications is another route, but an ordinary handler would make the original hold every copy for as long as it lives. I prefer that the original remembers its copies through weak references and passes replacements on from its setters. Items that are thrown away can then be collected, and Copy clears out the dead references each time it runs, so the list does not keep growing when a column rebuilds its items.

A copy may have been given something of its own, and that should win. So each setter keeps the previous value and only updates copies that still hold it. If the day goes from look A to look B while one copy has been set to look C, that copy stays on C and the others move to B. The test is by value, not by history: a copy assigned the very value the original already has counts as following. For IsInWeekView, with only two values, this means a copy that differed falls back in step once the original reaches the same value.

Order needs some care. I update the copies after the original's field is stored and before the original raises its notification, so a listener on the original finds the copies already in step. Copies are assigned through their own properties, which gives them their notifications and lets a copy of a copy follow in turn, as long as the copy in the middle is still alive.

Listeners can also act while the loop runs. One may call Copy on the original, which alters the list, so the loop walks a snapshot. One may also assign the original again. For that reason each copy receives the original's current value, not the one the setter started with; otherwise the outer loop could hand the remaining copies a value that is already out of date.

All four properties need this, since Copy takes all four and a copy that follows some of them but not others would be harder to reason about. The constructor signature and the values a fresh copy starts with stay as they are. What a caller can notice is that an existing copy now changes, and notifies, when its original is given a new value. Whether an item recomputes figures it has already derived from the settings still has to be checked in the item control.

Tests should pin down, for each property, that replacing the value on the original reaches a copy and raises one notification there. They should also check that a copy with a different value of its own keeps it, that assigning to a copy leaves the original and its other copies alone, and that a listener calling Copy during an update causes no exception.

@@ -2,8 +2,11 @@
  * Holds the references one day column needs: the calendar settings, the column of hour labels
  * beside it, the row borders it draws with, and whether it sits inside a week. Each property
  * setter leaves an equal value alone and otherwise stores it and then raises a change notification
- * through the base class. Copy gives a second view model built on the same objects.
+ * through the base class. Copy gives a second view model built on the same objects, which follows
+ * the first when one of those objects is replaced there.
  */
+using System;
+using System.Collections.Generic;
 using Blacklight.Controls.Base;
 using Blacklight.Controls.Calendar.Views;
 
@@ -48,7 +51,9 @@
                     return;
                 }
 
+                CalendarViewModel previous = this.calendarViewModel;
                 this.calendarViewModel = value;
+                UpdateCopies(copy => copy.CalendarViewModel == previous, copy => copy.CalendarViewModel = CalendarViewModel);
                 // The field is stored before the notification, so a listener that reads the
                 // property back gets the new value.
                 OnPropertyChanged(() => CalendarViewModel);
@@ -65,7 +70,9 @@
                     return;
                 }
 
+                TimeSlotViewModel previous = this.timeSlotViewModel;
                 this.timeSlotViewModel = value;
+                UpdateCopies(copy => copy.TimeSlotViewModel == previous, copy => copy.TimeSlotViewModel = TimeSlotViewModel);
                 OnPropertyChanged(() => TimeSlotViewModel);
             }
         }
@@ -80,7 +87,9 @@
                     return;
                 }
 
+                DayView previous = this.dayView;
                 this.dayView = value;
+                UpdateCopies(copy => copy.DayView == previous, copy => copy.DayView = DayView);
                 OnPropertyChanged(() => DayView);
             }
         }
@@ -95,7 +104,9 @@
                     return;
                 }
 
+                bool previous = this.isInWeekView;
                 this.isInWeekView = value;
+                UpdateCopies(copy => copy.IsInWeekView == previous, copy => copy.IsInWeekView = IsInWeekView);
                 OnPropertyChanged(() => IsInWeekView);
             }
         }
@@ -103,14 +114,37 @@
 
         #region Public Methods
         /// <summary>
-        /// A new view model over the same calendar settings, time slot column and look.
+        /// A new view model over the same calendar settings, time slot column and look. It takes
+        /// over values set here later, unless it has been given a different one of its own.
         /// </summary>
         public DayViewModel Copy()
         {
             // The copy shares the same settings, time slot and look objects, so a change made
             // inside one of them shows in both. Assigning a new object to a property of the copy
             // leaves the original untouched.
-            return new DayViewModel(CalendarViewModel, TimeSlotViewModel, DayView, IsInWeekView);
+            DayViewModel copy = new DayViewModel(CalendarViewModel, TimeSlotViewModel, DayView, IsInWeekView);
+
+            this.copies.RemoveAll(reference => !reference.IsAlive);
+            this.copies.Add(new WeakReference(copy));
+            return copy;
+        }
+        #endregion
+
+        #region Copy Tracking
+        // Weak references, so that this view model does not keep discarded copies alive.
+        private readonly List<WeakReference> copies = new List<WeakReference>();
+
+        private void UpdateCopies(Func<DayViewModel, bool> isFollowing, Action<DayViewModel> update)
+        {
+            // The loop runs over a snapshot, since a listener on a copy may call Copy meanwhile.
+            foreach (WeakReference reference in this.copies.ToArray())
+            {
+                DayViewModel copy = reference.Target as DayViewModel;
+                if (copy != null && isFollowing(copy))
+                {
+                    update(copy);
+                }
+            }
         }
         #endregion
     }
